The numeric text box column's AllowDecimal and AllowNegative settings are only half enforced. The key filter looks at each character on its own. So a user can type a second decimal separator, or a negative sign or digit in the wrong place, and the text then fails to parse when the cell is committed. Pasted text passes no filter at all, so a value such as -2.5 still reaches a column that allows neither negatives nor fractions. The cells should only accept well-placed signs and separators while typing, and should refuse any value the column does not allow, however the text got there.

Today the column carries two flags, AllowDecimal and AllowNegative, and the cell enforces them only in EditingControl_KeyPress. That handler lets through control characters and digits. Otherwise it compares the single typed character with the Locale's NumberDecimalSeparator and NegativeSign, and accepts the character if it matches an allowed one. It never looks at the text already in the editing control or at where the caret is. ParseFormattedValue then parses with NumberStyles.Float | NumberStyles.AllowThousands, whatever the flags say.

That leaves two holes. The first is placement. In the en-US columns, a cell holding "1.5" with the caret at the end accepts another "." and becomes "1.5.". A cell holding "12" accepts "-" at the end and becomes "12-", which double.Parse refuses because Float has no trailing sign. A cell holding "-5" with the caret at position 0 accepts "3" and becomes "3-5". Each of these goes to ParseFormattedValue on commit, throws a FormatException, and ends in the grid's DataError event. The user could have been stopped at the keystroke.

The second hole matters more. Ctrl+V arrives in KeyPress as a control character, so it always passes, and the pasted text is never checked against the flags. The category column in the covariate view turns both flags off. Pasting "-2.5" there today goes through double.Parse with Float, which allows a leading sign and a decimal point, so the cell stores -2.5. Text like "1e-3" pastes in the same way. The flags promise something the parse never checks.

For typing, I want the rule to depend on what stays around the new character. I take the editing control as a TextBoxBase, which the editing control is under Mono since the grid gives each cell a plain text box. I split its text into the part before the selection and the part after it, because the typed key replaces the selection.

From those two parts the rules follow. A digit or a decimal separator is refused when it would land in front of a leading negative sign, which means nothing comes before the selection and the text after it starts with the sign. A decimal separator is refused when the text outside the selection already holds one. A negative sign is accepted only at the start, and only when the text after the selection does not already begin with one. Anything else that is neither digit nor allowed symbol is refused, as today. I guard the sign test with a length check on NegativeSign, so that an empty sign can never make StartsWith block every digit.

I considered a stricter check that rebuilds the whole new text and demands it be a complete partial number. I decided against it because the text in the box does not always have that shape. GetFormattedValue uses the cell style's Format, which may add thousands separators, and the default "G" format writes small doubles as "1E-05". A whole-text check would lock such a cell against all further typing. The local rules only look at the neighbourhood of the new character, so they never block typing into text the grid produced itself. Someone who selects everything and types over it starts from empty text, and the rules then behave naturally.

I also keep the comparison of the single-character key with the separator strings as it is. Multi-character separators could never be typed one key at a time before either, and changing that is a different task.

For parsing, I keep double.Parse with the same styles and the Locale from GetLocale. Then I check the value against the owning column. If AllowNegative is off and the value is below zero, I throw a FormatException. If AllowDecimal is off and the value differs from its Math.Floor, I do the same. A FormatException is what a bad parse already throws, so the grid routes it to DataError like any other parse failure, and the existing comment about that stays true.

Checking the value instead of narrowing NumberStyles is deliberate. Dropping AllowLeadingSign would also refuse "+5", and dropping AllowExponent would refuse "1e3", which is a whole number. Neither breaks the column's rules, and both parse today. With the value check, "-0" also stays accepted, since negative zero is not below zero. NaN is refused in an integer column because it never equals its own floor. The value is still returned boxed as a double, exactly as before, so bound data sees no difference for values that were valid.

Examples under the new code: in the category column, pasting "-2.5" and committing now throws "Negative values are not allowed in this column." instead of storing -2.5. Pasting "2.5" there throws the fractional message instead of storing 2.5. In an en-US value column, "1.5" with the caret at the end refuses a second "." on the key, while "1" at the end of it still types. "-5" with the caret at 0 refuses "3", and "12" with the caret at the end refuses "-". In a column with both flags on, "-" typed at the start of "12" still gives "-12", and "." typed into "12" still gives "12.".

The comments have to follow the code. The column's summary and the two flag summaries now describe values, not only keys: AllowDecimal allows fractional values and one separator, and AllowNegative allows negative values and a sign at the start. The KeyPress summary names the placement rules, and the ParseFormattedValue summary names the two new reasons for a FormatException and that pasted text is checked there. The cell's own summary gets a line about the same check. Callers that only set the flags and Locale compile and behave as before for valid input.

A test should pin down the parse side directly, since it needs no keyboard. With both flags off, ParseFormattedValue must throw for "-2.5", "2.5" and "-1", return 3.0 for "3" and "+3", and return 1000.0 for "1e3". With both flags on, it must still return -2.5 for "-2.5". Empty or blank text must still give null. For the key filter, a test can place text and a selection in a text box and assert Handled for the cases above, including the refusal of a digit in front of a leading sign.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A text box column whose cells hold double values, shown and parsed in the column's Locale;
-    /// while a cell is edited, only digits and, where allowed, the decimal separator and the
-    /// negative sign can be typed.
+    /// while a cell is edited, only digits and, where allowed, one decimal separator and a
+    /// leading negative sign can be typed, and values that the column does not allow are refused
+    /// when the cell's text is parsed, pasted text included.
     /// </summary>
     public class DataGridViewNumericTextBoxColumn : DataGridViewTextBoxColumn
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the Locale's decimal separator can be typed.
+        /// Gets or sets whether values with a fractional part are allowed; when true, the
+        /// Locale's decimal separator can be typed once.
         /// </summary>
         [DefaultValue(true)]
         public bool AllowDecimal
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the Locale's negative sign can be typed.
+        /// Gets or sets whether negative values are allowed; when true, the Locale's negative
+        /// sign can be typed at the start of the text.
         /// </summary>
         [DefaultValue(true)]
         public bool AllowNegative
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// A cell of a DataGridViewNumericTextBoxColumn.
+    /// A cell of a DataGridViewNumericTextBoxColumn. It checks the column's AllowDecimal and
+    /// AllowNegative both on each typed key and on the value parsed from the cell's text.
     /// </summary>
     public class DataGridViewNumericTextBoxCell : DataGridViewTextBoxCell
     {
@@ -70,8 +74,10 @@
         }
 
         /// <summary>
-        /// Refuses the keys that the current cell's column does not allow. The editing control
-        /// may be shared with other columns' cells, so the column is read on each key.
+        /// Refuses the keys that the current cell's column does not allow, and those that would
+        /// put the negative sign anywhere but at the start, a second decimal separator, or a
+        /// digit or separator in front of the sign. The editing control may be shared with other
+        /// columns' cells, so the column is read on each key.
         /// </summary>
         private static void EditingControl_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -80,26 +86,61 @@
             if (grid != null && grid.CurrentCell != null)
                 column = grid.CurrentCell.OwningColumn as DataGridViewNumericTextBoxColumn;
 
-            if (column != null && !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+            if (column != null && !Char.IsControl(e.KeyChar) && !IsKeyAllowed(sender as TextBoxBase, e.KeyChar, column))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the key can be typed over the text box's selection: the text before and
+        /// after the selection stays, and the key takes the selection's place.
+        /// </summary>
+        private static bool IsKeyAllowed(TextBoxBase txtEditing, char chKey, DataGridViewNumericTextBoxColumn column)
+        {
+            string strBefore = String.Empty;
+            string strAfter = String.Empty;
+            if (txtEditing != null)
             {
-                string strKey = e.KeyChar.ToString();
-                NumberFormatInfo format = column.Locale.NumberFormat;
-                if (!(column.AllowDecimal && strKey == format.NumberDecimalSeparator)
-                    && !(column.AllowNegative && strKey == format.NegativeSign))
-                    e.Handled = true;
+                string strText = txtEditing.Text;
+                int iStart = Math.Min(txtEditing.SelectionStart, strText.Length);
+                int iEnd = Math.Min(iStart + txtEditing.SelectionLength, strText.Length);
+                strBefore = strText.Substring(0, iStart);
+                strAfter = strText.Substring(iEnd);
             }
+
+            NumberFormatInfo format = column.Locale.NumberFormat;
+            bool bBeforeSign = strBefore.Length == 0 && format.NegativeSign.Length > 0
+                && strAfter.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            string strKey = chKey.ToString();
+
+            if (Char.IsDigit(chKey))
+                return !bBeforeSign;
+            if (column.AllowDecimal && strKey == format.NumberDecimalSeparator)
+                return !bBeforeSign && strBefore.IndexOf(strKey, StringComparison.Ordinal) < 0
+                    && strAfter.IndexOf(strKey, StringComparison.Ordinal) < 0;
+            if (column.AllowNegative && strKey == format.NegativeSign)
+                return strBefore.Length == 0 && !bBeforeSign;
+            return false;
         }
 
         /// <summary>
         /// Parses the text in the column's Locale; empty text gives null, and text that does not
-        /// parse throws a FormatException, which the grid hands to its DataError event.
+        /// parse, or whose value the column does not allow (a negative one where AllowNegative is
+        /// false, a fractional one where AllowDecimal is false), throws a FormatException, which
+        /// the grid hands to its DataError event. Pasted text passes no key filter, so the value
+        /// is checked here.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             string strText = formattedValue as string;
             if (strText == null || strText.Trim().Length == 0)
                 return null;
-            return double.Parse(strText, NumberStyles.Float | NumberStyles.AllowThousands, GetLocale());
+            double dValue = double.Parse(strText, NumberStyles.Float | NumberStyles.AllowThousands, GetLocale());
+            DataGridViewNumericTextBoxColumn column = this.OwningColumn as DataGridViewNumericTextBoxColumn;
+            if (column != null && !column.AllowNegative && dValue < 0)
+                throw new FormatException("Negative values are not allowed in this column.");
+            if (column != null && !column.AllowDecimal && dValue != Math.Floor(dValue))
+                throw new FormatException("Fractional values are not allowed in this column.");
+            return dValue;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
